Reloading a file data source into ClickHouse puts the data already in use at risk. The permanent table is dropped before the freshly loaded one takes its name, so queries in between find no table, and if that last step fails the old data is gone.

A reload should replace the table without a gap where the server can do so. Otherwise the previous data must survive a failed replacement, or come back on the next reload after an interrupted one. A failed load should not leave its temp table behind, and trouble clearing superseded data should not fail a finished load.

The end of SingleLoadFileAsync is where the risk sits. Once the temp table is filled, the method issues DROP TABLE IF EXISTS for the permanent name and then, as a separate statement, RENAME TABLE from the temp name to the permanent one. Between those two statements the permanent table does not exist, and the only copy of the old data has already been thrown away.

Take data source id 42, whose permanent table is datasource_42. Today the drop succeeds, and suppose the rename then fails because the connection breaks or the token is cancelled. The catch block logs the error and rethrows, and the database holds no datasource_42 at all. The new rows sit under the temp name, which nobody queries, and the old rows are unrecoverable. Even when everything goes well, a query that lands between the two statements gets an unknown table error.

The second weakness is the failure path. The catch block logs and rethrows, nothing more. By then the temp table may well exist: the branch for an unsupported type, for instance, throws NotImplementedException after the CREATE has run. That table stays until the next reload of the same source reaches its opening DROP TABLE IF EXISTS, which may be never.

ClickHouse has a statement made for this, EXCHANGE TABLES, which swaps two names atomically. With it datasource_42 always resolves to something: the old rows before, the new rows after. It needs a database with the Atomic engine, which is the default on current servers but not on databases created long ago with the Ordinary one. So I ask system.databases for the engine of the current database and attempt the exchange only when it is Atomic.

Even on Atomic the server can refuse, because the exchange depends on the filesystem supporting it. A reload works on such an installation today and must keep working, so a DbException from the exchange is logged as a warning and the slower route is taken. I limit the catch to DbException deliberately. A timeout or a cancelled request does not tell me whether the exchange went through, and going on to rename after one that did would put the old rows back in place. I expect InitAndExecuteCancellableCommandAsync to let the client's server exception through unwrapped, but that still has to be checked.

The slower route moves the permanent table aside to datasource_42_previous, renames the temp table into place, and only then drops the set-aside copy. There is still a short gap between the two renames, but the old data is never destroyed before the new data is live. I keep these as two RENAME statements instead of one statement with two pairs, since some database engines refuse several renames in one query and a multi-pair rename is not atomic anyway.

If either rename fails, the swap puts the previous table back before rethrowing. For id 42, a failure of the second rename now ends with datasource_42 holding the old rows, where the present code ends with no table. That restore runs on its own token source with a one-minute limit, because the most likely reason to be there is that the caller's token has been cancelled, and a cancelled token would stop the repair as well. If the restore itself fails, it is logged and the original exception is still the one that surfaces.

A process that dies between the two renames gets no chance to run that code. So the same restore step also runs at the start of every load, right after the connection is opened on the temp schema. If the set-aside table exists and the permanent one does not, it is renamed back, so the old data is available again while the new load runs. If both exist, the earlier swap finished and only its tidy-up was missed, so the set-aside copy is dropped. That drop is a normal command that may throw, because a leftover with that name would make the later rename collide.

The first load of a source has no permanent table to protect. The swap checks system.tables for it and then issues the plain RENAME, which is exactly what the present code ends with. An exchange would be wrong there, as both names must exist for it.

After a successful swap the superseded rows are either under the temp name, following an exchange, or under the _previous name. Dropping them is housekeeping, so I do it in a helper that logs a warning and swallows the failure. Reporting a load as failed when its data is already live would mislead whoever reads the transfer log. Anything left over is picked up by the next load, through the restore step for the set-aside copy and, since the temp name is derived from the data source id, most likely through the opening drop for the other.

For cleanup after a failure, the catch block cannot use the load's connection: it is declared inside the try with await using, so it is already disposed when the catch runs. I therefore remember the temp schema connection string and the temp table name outside the try, setting both only once the connection has opened, and open a short-lived connection to drop the table. If the server was never reached, both are still null and no second attempt is made. The drop uses IF EXISTS, so it does no harm after a rename has already consumed the temp name, and every failure in it is logged so that the original exception is always the one rethrown. I log the error to the transfer logger before the cleanup, so a slow server does not delay that entry.

I considered wrapping the load in an inner try so the original connection could be reused. That would reindent the whole streaming and Excel code for no gain, and a connection that has just failed is a poor tool for cleaning up. The method's signature stays as it is, so the caller that awaits it with the data source, the logger, the cron flag and the token needs no change, and the existing transfer log messages keep their texts.

One thing outside these lines deserves a look: anything that enumerates tables by the datasource_ prefix could briefly meet datasource_42_previous on servers without the exchange. Probably nothing does, since the name is built from the id, but it is worth a search. The account also needs to read system.tables and system.databases, which ClickHouse normally allows and filters by the user's grants.

Tests should run against a real server. One reloads a source twice on an Atomic database and checks that datasource_42 has the second file's rows and that neither the temp nor the _previous table remains. The same run on an Ordinary database pins the fallback. A third creates only datasource_42_previous by hand, feeds a load that fails, and expects the old rows back under datasource_42, no temp table, and the original exception. A fourth loads a source for the first time and checks the plain rename.

@@ -2,9 +2,10 @@
  * Loads one file-based data source into ClickHouse through a temporary table that is then swapped
  * into place. It builds the column list from the source's field metadata plus a row index column
  * and creates a MergeTree table in the temp schema. For CSV, QVD, JSON and XML it fills the table
- * by streaming bulk copy, and for Excel by paged INSERT statements. It then drops the permanent
- * table and renames the temp table to that name. Progress goes to the optional transfer logger,
- * and any exception is logged as an error and rethrown.
+ * by streaming bulk copy, and for Excel by paged INSERT statements. It then swaps the temp table
+ * with the permanent one, atomically where the server can do it and otherwise by setting the
+ * previous table aside until the new one is in place. Progress goes to the optional transfer
+ * logger, and any exception is logged as an error and rethrown after the temp table is dropped.
  */
 using ClickHouse.Client.ADO;
 using ClickHouse.Client.Copy;
@@ -38,12 +39,23 @@
     #region API-методы
     public sealed partial class ClickhouseDataHandler : AbstractDataWarehouseHandler, IStorable
     {
+        // Suffix of the name that holds the previous permanent table while it is being replaced on
+        // servers without an atomic exchange.
+        private const string PreviousFileTableSuffix = "_previous";
+
+        // Limit for restoring and cleaning up, which must run even when the load was cancelled.
+        private static readonly TimeSpan FileTableCleanupTimeout = TimeSpan.FromMinutes(1);
+
         #region Public Methods
         private async Task SingleLoadFileAsync(DataSource dataSource, IEtlReloadingLogger? transferLogger, bool startFromCrone, CancellationToken cToken)
         {
             // Only used in log text; the flag also picks the automatic or manual start action type
             // below.
             var actionStarter = startFromCrone ? "cron" : "user";
+            // Both stay null until the connection to the temp schema is open; the catch block uses
+            // them to drop the temp table of a failed load.
+            string? leftoverConnectionString = null;
+            string? leftoverTableName = null;
             try
             {
                 transferLogger?.AddLog(startFromCrone ? ActionTypeDataTransfer.StartAutomaticTemp :
@@ -53,6 +65,9 @@
                 // returned on the next line, which later becomes the connection's database.
                 var tableName = DwhTableNameHelper.GetTempTableName(dataSource.Id, false);
                 var tableSchema = await DwhSchemasProvider.GetTempTableSchemaNameAsync(dataSource, cToken);
+                // The permanent table name, for example datasource_42 for id 42, unqualified and
+                // so in the connection's temp-schema database.
+                var rightFNameWitoutScheme = $"datasource_{dataSource.Id}";
                 var connectionString = GetDataWarehouseConnectionString();
                 // Stays null when the query result has no QueryData, in which case the row index
                 // column below is not added either.
@@ -107,6 +122,11 @@
                 // string carries no credentials.
                 transferLogger?.AddLog(ActionTypeDataTransfer.ConnectionToSourceTemp, $"Connection to Clickhouse. " +
                     $"Connection string : {new ClickHouseConnectionStringBuilder(clicjhouseConnectionString) { Password = string.Empty, Username = string.Empty }}");
+                leftoverConnectionString = clicjhouseConnectionString;
+                leftoverTableName = tableName;
+                // An earlier load may have been interrupted in the middle of the swap; its
+                // previous data is made available again before the new load starts.
+                await RestorePreviousFileTableAsync(connection, rightFNameWitoutScheme, cancelationToken);
                 // Dropping first means the following CREATE IF NOT EXISTS always makes a fresh
                 // table with the current columns.
                 var dropQueryText = $"DROP TABLE IF EXISTS \"{tableName}\"";
@@ -218,14 +238,8 @@
                 {
                     throw new NotImplementedException($"Загрузка во временную таблицу для типа {blankFileDataSourceType} не реализовано.");
                 }
-                // The permanent table name, for example datasource_42 for id 42, unqualified and
-                // so in the connection's temp-schema database.
-                var rightFNameWitoutScheme = $"datasource_{dataSource.Id}";
-                dropQueryText = $"DROP TABLE IF EXISTS \"{rightFNameWitoutScheme}\"";
-                // Drops the previous permanent table so the rename below does not collide with it.
-                await InitAndExecuteCancellableCommandAsync(cancelationToken, connection, dropQueryText);
-                var renameText = $"RENAME TABLE \"{tableName}\" TO \"{rightFNameWitoutScheme}\"";
-                await InitAndExecuteCancellableCommandAsync(cancelationToken, connection, renameText);
+                // The previous permanent table is given up only once the new one is in place.
+                await SwapFileTableIntoPlaceAsync(connection, tableName, rightFNameWitoutScheme, cancelationToken);
 
                 await connection.CloseAsync();
                 transferLogger?
@@ -236,13 +250,152 @@
             }
             catch (Exception dr)
             {
-                // Logs the full exception text, then rethrows with the original stack trace.
+                // Logs the full exception text, drops the temp table if the load got that far, then
+                // rethrows with the original stack trace.
                 transferLogger?.AddLog(ActionTypeDataTransfer.EndError,
                     $"Uploading ended with error to Clickhouse. Error {dr}");
+                if (leftoverConnectionString != null && leftoverTableName != null)
+                {
+                    await DropLeftoverFileTableAsync(leftoverConnectionString, leftoverTableName);
+                }
                 throw;
             }
             // Reached only on success, because the catch block always rethrows.
             await DatabaseContext.SaveChangesAsync(cToken);
+        }
+        #endregion
+
+        #region Replacing the permanent table
+        // Gives the loaded temp table the permanent name without destroying the previous data first.
+        private async Task SwapFileTableIntoPlaceAsync(ClickHouseConnection connection, string tempTableName,
+            string permanentTableName, CancellationTokenSource cancelationToken)
+        {
+            var renameText = $"RENAME TABLE \"{tempTableName}\" TO \"{permanentTableName}\"";
+            // On the first load there is nothing to replace.
+            if (!await FileTableExistsAsync(connection, permanentTableName, cancelationToken.Token))
+            {
+                await InitAndExecuteCancellableCommandAsync(cancelationToken, connection, renameText);
+                return;
+            }
+
+            if (await TryExchangeFileTablesAsync(connection, tempTableName, permanentTableName, cancelationToken))
+            {
+                // After the exchange the temp name holds the previous data.
+                await TryDropFileTableAsync(connection, tempTableName);
+                return;
+            }
+
+            var previousTableName = permanentTableName + PreviousFileTableSuffix;
+            try
+            {
+                var setAsideText = $"RENAME TABLE \"{permanentTableName}\" TO \"{previousTableName}\"";
+                await InitAndExecuteCancellableCommandAsync(cancelationToken, connection, setAsideText);
+                await InitAndExecuteCancellableCommandAsync(cancelationToken, connection, renameText);
+            }
+            catch (Exception)
+            {
+                // The load's own token may be the reason for the failure, so it is not used here.
+                using var restoreTokenSource = new CancellationTokenSource(FileTableCleanupTimeout);
+                try
+                {
+                    await RestorePreviousFileTableAsync(connection, permanentTableName, restoreTokenSource);
+                }
+                catch (Exception restoreEx)
+                {
+                    LoggerFactory.CreateLogger<ClickhouseDataHandler>()
+                        .LogError(restoreEx, "Previous data of table {Table} was not restored.", permanentTableName);
+                }
+                throw;
+            }
+            await TryDropFileTableAsync(connection, previousTableName);
+        }
+
+        // Swaps both names atomically. Returns false when the server cannot do that, in which case
+        // neither table has changed.
+        private async Task<bool> TryExchangeFileTablesAsync(ClickHouseConnection connection, string tempTableName,
+            string permanentTableName, CancellationTokenSource cancelationToken)
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT engine FROM system.databases WHERE name = currentDatabase()";
+            var engine = await command.ExecuteScalarAsync(cancelationToken.Token);
+            if (engine?.ToString() != "Atomic")
+            {
+                return false;
+            }
+
+            try
+            {
+                var exchangeText = $"EXCHANGE TABLES \"{tempTableName}\" AND \"{permanentTableName}\"";
+                await InitAndExecuteCancellableCommandAsync(cancelationToken, connection, exchangeText);
+                return true;
+            }
+            catch (DbException ex)
+            {
+                // Some filesystems do not support the exchange even with the Atomic engine.
+                LoggerFactory.CreateLogger<ClickhouseDataHandler>()
+                    .LogWarning(ex, "Table {Table} cannot be exchanged, it will be replaced by renaming.", permanentTableName);
+                return false;
+            }
+        }
+
+        // Finishes a swap that stopped halfway: the set-aside table gets its name back when the
+        // permanent one is missing, and is dropped when the new table is already in place.
+        private async Task RestorePreviousFileTableAsync(ClickHouseConnection connection, string permanentTableName,
+            CancellationTokenSource cancelationToken)
+        {
+            var previousTableName = permanentTableName + PreviousFileTableSuffix;
+            if (!await FileTableExistsAsync(connection, previousTableName, cancelationToken.Token))
+            {
+                return;
+            }
+
+            var queryText = await FileTableExistsAsync(connection, permanentTableName, cancelationToken.Token)
+                ? $"DROP TABLE IF EXISTS \"{previousTableName}\""
+                : $"RENAME TABLE \"{previousTableName}\" TO \"{permanentTableName}\"";
+            await InitAndExecuteCancellableCommandAsync(cancelationToken, connection, queryText);
+        }
+
+        private static async Task<bool> FileTableExistsAsync(ClickHouseConnection connection, string tableName,
+            CancellationToken cToken)
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText =
+                $"SELECT count() FROM system.tables WHERE database = currentDatabase() AND name = '{tableName}'";
+            return Convert.ToInt64(await command.ExecuteScalarAsync(cToken)) > 0;
+        }
+
+        // Drops a table that is no longer needed; a failure is only logged.
+        private async Task TryDropFileTableAsync(ClickHouseConnection connection, string tableName)
+        {
+            try
+            {
+                using var dropTokenSource = new CancellationTokenSource(FileTableCleanupTimeout);
+                await InitAndExecuteCancellableCommandAsync(dropTokenSource, connection, $"DROP TABLE IF EXISTS \"{tableName}\"");
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.CreateLogger<ClickhouseDataHandler>()
+                    .LogWarning(ex, "Table {Table} was not dropped.", tableName);
+            }
+        }
+
+        // The connection of a failed load is already disposed, so the temp table is dropped through
+        // a new one. Never throws, so the error of the load itself is the one that is reported.
+        private async Task DropLeftoverFileTableAsync(string connectionString, string tempTableName)
+        {
+            try
+            {
+                using var openTokenSource = new CancellationTokenSource(FileTableCleanupTimeout);
+                await using var connection = await ClickhouseConnectionFactory.GetConnectionAsync(connectionString, ClickhouseConnectionMod.Default, default, openTokenSource.Token);
+                connection.ConnectionString = connectionString;
+                await connection.OpenAsync(openTokenSource.Token);
+                await TryDropFileTableAsync(connection, tempTableName);
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.CreateLogger<ClickhouseDataHandler>()
+                    .LogWarning(ex, "No connection to drop temp table {Table}.", tempTableName);
+            }
         }
         #endregion
     }
